When the titles page of the chart wizard misbehaves, nothing tells us why. A selected item that is not a title looks the same as no selection, an edit made with nothing selected vanishes, a docking value missing from the list goes unnoticed, and a bad host ends in a bare null reference exception. Please make the page report binding, new titles, selection, edits and these odd states through standard .NET tracing. A trace switch named WizardTitlesPage should control it and be off by default. Title text must not appear in the output, and the page's behaviour must stay the same.

The page holds one piece of state that everything else depends on, the m_title field, and several paths can leave it in a condition nobody notices. The edit handlers for text, docking, visibility and name all start by returning when it is null, and they do so without a word. From outside, an edit that was dropped and an edit that was never made look identical. I want those moments to leave a trace without altering what the page does.

The most misleading spot is the selection handler. It assigns m_title with an as cast, so an object of the wrong type becomes null exactly as an empty selection does. If the collection editor ever passes something that is not a Title, the user just sees a page that behaves as if nothing were selected. The type of the incoming object is known right there and nowhere later, so that is where a warning naming the type belongs.

Docking has a quieter version of the same problem. The handler assigns the title's Docking to the combo box's SelectedItem. A standard combo box ignores a value that is not among its items, so the list keeps showing whatever it showed before, which may belong to the previous title. I cannot say from this code alone whether such a value occurs in practice, but comparing the list with the title straight after the assignment is cheap and settles the question when it does.

The Host setter is the third place. Its own comment says it needs a non-null form, and a null form or a form without a preview control both fail on the same line with the same NullReferenceException. I leave the exception alone, since callers may see it today, and write an error just before it that says which of the two it was. After a successful binding an informational line gives the number of titles.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are part of the framework, need only one more using directive, and let whoever runs the application turn output on from the configuration file and send it to any listener. A message box would interrupt the user, and Debug output would be missing from release builds. Trace calls do depend on the TRACE symbol being defined at compile time, which is the usual setting for release builds but still has to be checked for this project.

The switch levels map naturally onto what the page has to say. Errors are the two host failures. Warnings are states that should not arise: a foreign item, a docking value outside the list, an ignored edit, a validation with no title. Information covers binding, new titles and selection, and verbose covers individual property edits. With no configuration the switch is at level 0 and the page writes nothing.

Warnings about ignored edits need care, because the null return is also the normal route when the controls are emptied after a deselection. Warning on every early return would bury the real cases. The cleared state is recognisable by its value, though: empty text, no docking entry, an unchecked box. So each handler warns only when the control holds something else, and ordinary clearing stays silent.

Successful edits raise a similar question, since filling the controls for a newly selected title fires the same change events and writes the values back. I considered a flag to mark the page as loading, but that would be one more piece of state to keep correct. Comparing the property before and after the write is simpler. A write-back of the same value says nothing, while one that really changes the title is reported, which is exactly what someone chasing an unexpected modification wants to see.

Title text is different because OnTitleChanged runs on each keystroke. Reporting there would give one line per letter, so the report waits for validation. To know whether anything changed by then, the page remembers the text as it stood at selection, or at the last report, in a small field of its own. That field serves only the trace and influences nothing else.

I also keep the text itself out of the log. Chart titles can carry business information, and a trace file tends to travel further than the report it came from. Lengths are enough to tell whether an edit arrived. The name is written out, because without it there is no way to tell which title a line refers to. This should be understood by whoever enables the switch.

Take a title named Title1 whose text is also Title1, and a user who retypes the text as Sales and leaves the box. Under the present lines the title is updated and handed to ReplaceItem, and no record exists. Under the new lines, at level 4, the same update and the same call happen, the call preceded by a verbose message that the text of title "Title1" changed from 6 character(s) to 5 character(s). Leaving the box again without typing adds no message, though ReplaceItem is still called as before.

Now suppose the selection handler receives a plain string. At present m_title becomes null and the handler carries on as though nothing were selected. With the switch at 2 the output gains a warning that an item of type System.String is not a title, and the handler then proceeds exactly as before. At level 3 a further line says the selection is now none. A genuinely empty selection produces only that second line, so the two situations can finally be told apart.

OnTitleValidated deserves a separate remark, since unlike the name handler it has no null check and passes m_title to ReplaceItem even when it is null. What the editor does with null would have to be checked in its own code, so I do not change the call here; I only warn that null is being handed over. Likewise, reading the item count after binding is guarded by the switch, so that a page with tracing off asks the editor for nothing new. The wizard form registers this page by its type in a step descriptor, so the constructor stays parameterless and no outside signature moves.

A test should attach a listener, set the switch level and pin down a few things: silence at the default level, a warning for a foreign item but not for an empty selection, no warning when the controls are cleared, one message per validated text change, and the absence of the title text from all output. It should also confirm that setting a null host still throws NullReferenceException after the error has been written, because the tracing must never become a substitute for the failure.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -37,6 +38,17 @@
         /// early when it is null.
         /// </summary>
         private Title m_title = null;
+        /// <summary>
+        /// Text of the selected title when it was selected or last reported; used for tracing only.
+        /// </summary>
+        private String m_tracedText = null;
+        /// <summary>
+        /// Controls the trace output of this page. It is off unless the application configuration
+        /// sets the WizardTitlesPage switch: 1 reports binding errors, 2 adds unexpected states,
+        /// 3 adds binding, new titles and selection, 4 adds individual edits.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("WizardTitlesPage", "Titles page of the chart wizard");
         private Designer.ToolBarFillStyle toolBarHeaderBackdrop;
         private Label labelTitle;
         private Label labelTitleColor;
@@ -359,7 +371,14 @@
             {
                 // Binding reads value.PreviewControl, so Host must be given a non-null form.
                 m_wizardForm = value;
+                // The binding still throws in both cases; the trace tells which one it was.
+                if (value == null)
+                    WriteTrace(TraceLevel.Error, "Host is null; the titles cannot be bound.");
+                else if (value.PreviewControl == null)
+                    WriteTrace(TraceLevel.Error, "Host has no preview control; the titles cannot be bound.");
                 collectionEditor.DataSource = m_wizardForm.PreviewControl.Titles;
+                if (s_traceSwitch.TraceInfo)
+                    WriteTrace(TraceLevel.Info, "Bound to {0} title(s).", collectionEditor.ItemCount);
             }
         }
 
@@ -383,6 +402,7 @@
             title.Text = title.Name;
             title.Visible = true;
             newItem = title;
+            WriteTrace(TraceLevel.Info, "New title {0} created.", DescribeTitle(title));
         }
 
         private void OnSeriesSelectionChange(Object selectedItem)
@@ -390,6 +410,16 @@
             // m_title is assigned before the controls are filled, so the change events they fire
             // write the same values back to this title.
             m_title = selectedItem as Title;
+            m_tracedText = (m_title != null) ? m_title.Text : null;
+
+            // An item of another type ends up as null, which the rest of this handler cannot tell
+            // from an empty selection.
+            if (selectedItem != null && m_title == null)
+            {
+                WriteTrace(TraceLevel.Warning, "Selected item of type {0} is not a title; treated as no selection.",
+                    selectedItem.GetType().FullName);
+            }
+            WriteTrace(TraceLevel.Info, "Selection is now {0}.", DescribeTitle(m_title));
 
             if (m_title != null)
             {
@@ -398,6 +428,12 @@
                 toolBarHeaderBackdrop.Value = m_title.Backdrop;
                 toolBarHeaderBorder.Value = m_title.Border;
                 comboBoxDockAlign.SelectedItem = m_title.Docking;
+                // A docking value missing from the list leaves the previous entry showing.
+                if (!Object.Equals(comboBoxDockAlign.SelectedItem, m_title.Docking))
+                {
+                    WriteTrace(TraceLevel.Warning, "Docking {0} of title {1} is not in the dock list, which shows \"{2}\".",
+                        m_title.Docking, DescribeTitle(m_title), comboBoxDockAlign.SelectedItem);
+                }
                 if(cbVisible!=null)
                     cbVisible.Checked = m_title.Visible;
                 if (textBoxName != null)
@@ -429,7 +465,12 @@
         private void OnTitleChanged(object sender, EventArgs e)
         {
             if (m_title == null)
+            {
+                // Clearing the controls also gets here, but with an empty box.
+                if (textBoxTitle.Text.Length > 0)
+                    TraceIgnored("Text", DescribeText(textBoxTitle.Text));
                 return;
+            }
 
             // The sender is textBoxTitle, so each keystroke updates the title text immediately.
             m_title.Text = (sender as TextBox).Text;
@@ -437,6 +478,18 @@
 
         private void OnTitleValidated(object sender, EventArgs e)
         {
+            if (m_title == null)
+            {
+                WriteTrace(TraceLevel.Warning, "Text validated with no title selected; the collection editor receives null.");
+            }
+            else if (m_title.Text != m_tracedText)
+            {
+                // Reported here and not in OnTitleChanged, which runs on each keystroke.
+                WriteTrace(TraceLevel.Verbose, "Text of title {0} changed from {1} to {2}.",
+                    DescribeTitle(m_title), DescribeText(m_tracedText), DescribeText(m_title.Text));
+                m_tracedText = m_title.Text;
+            }
+
             // The edited title is passed back to the collection editor once, on validation, not on
             // every keystroke.
             collectionEditor.ReplaceItem(m_title);
@@ -445,29 +498,89 @@
         private void OnDockAlignSelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_title == null)
+            {
+                if (comboBoxDockAlign.SelectedItem != null)
+                    TraceIgnored("Docking", comboBoxDockAlign.SelectedItem);
                 return;
-
+            }
+
+            DockType before = m_title.Docking;
             // The cast relies on the combo box holding only DockType items.
             m_title.Docking = (DockType)comboBoxDockAlign.SelectedItem;
+            TraceChange("Docking", before, m_title.Docking);
         }
 
         private void OnVisibleCheckedChanged(object sender, EventArgs e)
         {
             if (m_title == null)
+            {
+                if (cbVisible.Checked)
+                    TraceIgnored("Visible", cbVisible.Checked);
                 return;
-
+            }
+
+            bool before = m_title.Visible;
             m_title.Visible = cbVisible.Checked;
+            TraceChange("Visible", before, m_title.Visible);
         }
 
         private void OnNameValidated(object sender, EventArgs e)
         {
             if (m_title == null)
+            {
+                if (textBoxName.Text.Length > 0)
+                    TraceIgnored("Name", textBoxName.Text);
                 return;
-
+            }
+
+            String before = m_title.Name;
             // The name is applied on validation, then the title is passed back to the collection
             // editor.
             m_title.Name = (sender as TextBox).Text;
+            TraceChange("Name", before, m_title.Name);
             collectionEditor.ReplaceItem(m_title);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private static void WriteTrace(TraceLevel level, String format, params object[] args)
+        {
+            if (s_traceSwitch.Level < level)
+                return;
+
+            Trace.WriteLine(level.ToString() + ": " + String.Format(format, args), s_traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Reports an edit of the selected title. Filling the controls writes equal values back,
+        /// and those are not reported.
+        /// </summary>
+        private void TraceChange(String property, object before, object after)
+        {
+            if (Object.Equals(before, after))
+                return;
+
+            WriteTrace(TraceLevel.Verbose, "{0} of title {1} changed from \"{2}\" to \"{3}\".",
+                property, DescribeTitle(m_title), before, after);
+        }
+
+        private static void TraceIgnored(String property, object value)
+        {
+            WriteTrace(TraceLevel.Warning, "{0} edit ({1}) ignored: no title is selected.", property, value);
+        }
+
+        private static String DescribeTitle(Title title)
+        {
+            return (title == null) ? "none" : "\"" + title.Name + "\"";
+        }
+
+        /// <summary>
+        /// Gives only the length, because title text may be confidential.
+        /// </summary>
+        private static String DescribeText(String text)
+        {
+            return (text == null) ? "null" : text.Length.ToString() + " character(s)";
         }
         #endregion
 
